The audit job attributes hold page and copy figures only as text, so every caller has to turn its numbers into strings and parse them back, and nothing keeps two callers from formatting the same number differently. Callers should be able to set and read the copy, duplex, simplex, colour and mono figures as whole numbers as well. Absent or non-numeric text should read as no value, and a negative number should be refused with an exception. The existing string properties and the text that is sent must stay as they are.

The audit job group registers everything as text, and the comment at the top of its constructor says so outright: counts such as copies and page totals are text too, and callers pass numbers already formatted as strings. That is a rule stated in a comment and enforced nowhere. Whoever fills the group decides what a number looks like, and whoever reads it back has to guess what the other side decided.

The setters for colorimp, monoimp, duplexpages, simplexpages and copies hand their value straight to SetValue. Nothing between the caller and the attribute looks at the content, so a well-formed count, a count with separators and a word are all accepted alike.

Take a job with 1200 simplex pages. A caller who writes 1200.ToString() stores the text 1200. Another who writes 1200.ToString("N0") stores 1,200 under an English culture and 1.200 under a German one. The present setter takes all three. With a numeric property, assigning 1200 always stores 1200, whatever culture the thread runs under, because the conversion happens in one place with the invariant culture.

The obvious alternative is to register these attributes as integers, since the same set of types clearly has an integer form. I rule that out. The value tag is part of what goes over the wire, and a server that expects text for copies may not accept an integer there. The text registration has to stay, so the number must be a view over the same text attribute and not a different attribute.

Changing the type of the existing string properties is no better. Code that assigns a string to Copies today would stop compiling, and text that is not a plain number could no longer be read at all. So the string properties stay untouched, and each count gets a companion property of type int? beside it, reading and writing the attribute of the same name. Both views share one stored value, so there is nothing to keep in step.

I limit this to five attributes. Copies and the two page totals are called counts by the constructor comment. I treat colorimp and monoimp as counts as well; that is probably right given how they sit beside the page figures, but it is my inference. The remaining attributes, such as eventtime or duplex, get no numeric form, because nothing here suggests they are counts.

The type is nullable because zero and missing mean different things in an audit record. A job with 0 duplex pages is a fact, while a job without that figure is a gap. Returning 0 for an absent attribute would blur the two. I expect GetText to give null when the attribute has no value, and int.TryParse returns false for null, so the numeric getter then gives null too. How GetText treats an absent attribute still has to be checked, although the string getters probably depend on it in the same way.

On reading I accept digits with optional white space around them and nothing else. A value of " 2 " reads as 2, and 007 reads as 7. The text 1,200 reads as null, since a comma is a thousands separator in one culture and a decimal mark in another, and guessing wrong in an audit figure is worse than reporting no number. A sign is not accepted either, so -3 reads as null, as does anything larger than int can hold. In all those cases the string property still gives the raw text, so nothing is lost.

An unreadable value gives null and not an exception because the text may come from someone else. A getter that throws on a peer's odd formatting would make one bad figure spoil the handling of the whole group. The cost is that null covers both absent and unreadable; a caller who needs to tell them apart can look at the string property.

Writing is stricter, because there the value comes from our own caller. A negative count is a programming mistake, and storing -1 would create text that the numeric getter then refuses to read. So the setter throws ArgumentOutOfRangeException before it touches the attribute, which leaves any earlier value in place. Zero is allowed. Only the new properties behave this way; the string setter goes on accepting whatever it is given.

Assigning null passes a null string to SetValue, exactly as assigning null to the string property does. I do not invent separate clearing behaviour here. Whether that removes the attribute or is treated some other way is decided by SetValue, and the two views should agree on it in any case.

The conversions belong in two small private methods that take the attribute name, since five getters with their own parse rules would bring back the divergence I want to remove. They need the globalization namespace for NumberStyles and CultureInfo. The constructor comment also has to change, because the statement that callers pass numbers already formatted as strings is no longer the whole truth. It should still say that the values are registered as text, which is the point a later reader must not miss.

Tests should pin down the round trip first: set the numeric copies to 2, see "2" through the string property, and read 2 back. Then the reverse, with the string set to " 2 ", "1,200", "-3" and an ordinary word, expecting 2 and three nulls. One test should assign -1 after 5, expect the exception and find 5 still there. A run of 1200 under a German thread culture is worth having, and each of the five properties needs its own check that it reaches the right attribute, because a mistyped name is the likeliest slip.

For existing callers nothing moves. The only consumer I know of in the client extensions takes a SetPrinterMFPDataRequest with a cancellation token, which has nothing to do with audit counts. Anyone who fills the string properties keeps sending the same text, and anyone who switches to the numbers sends plain digits in the same attributes.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TALMEVIO.IPP.Attributes;
 using TALMEVIO.IPP.Standard;
 
@@ -311,8 +312,9 @@
     {
         public AuditJobAttributes()
         {
-            // Every value, including counts such as copies and page totals, is registered as text,
-            // so callers pass numbers already formatted as strings.
+            // Every value, including counts such as copies and page totals, is registered as text.
+            // The properties ending in Count convert whole numbers to and from that text; the
+            // string properties pass it through unchanged.
             RegisterPrototypes(new IAttribute[] 
             {
                 TextAttribute.Prototype("eventtime", ValueTag.TextNoLang),
@@ -373,6 +375,21 @@
         }
 
         /// <summary>
+        /// ColorImp as a whole number; null when the text is absent or is not a plain count.
+        /// </summary>
+        public int? ColorImpCount
+        {
+            get
+            {
+                return ReadCount("colorimp");
+            }
+            set
+            {
+                WriteCount("colorimp", value);
+            }
+        }
+
+        /// <summary>
         /// VPSX.MonoImp
         /// </summary>
         public string MonoImp
@@ -388,6 +405,21 @@
         }
 
         /// <summary>
+        /// MonoImp as a whole number; null when the text is absent or is not a plain count.
+        /// </summary>
+        public int? MonoImpCount
+        {
+            get
+            {
+                return ReadCount("monoimp");
+            }
+            set
+            {
+                WriteCount("monoimp", value);
+            }
+        }
+
+        /// <summary>
         /// VPSX.DuplexPages
         /// </summary>
         public string DuplexPages
@@ -403,6 +435,21 @@
         }
 
         /// <summary>
+        /// DuplexPages as a whole number; null when the text is absent or is not a plain count.
+        /// </summary>
+        public int? DuplexPagesCount
+        {
+            get
+            {
+                return ReadCount("duplexpages");
+            }
+            set
+            {
+                WriteCount("duplexpages", value);
+            }
+        }
+
+        /// <summary>
         /// VPSX.SimplexPages
         /// </summary>
         public string SimplexPages
@@ -418,6 +465,21 @@
         }
 
         /// <summary>
+        /// SimplexPages as a whole number; null when the text is absent or is not a plain count.
+        /// </summary>
+        public int? SimplexPagesCount
+        {
+            get
+            {
+                return ReadCount("simplexpages");
+            }
+            set
+            {
+                WriteCount("simplexpages", value);
+            }
+        }
+
+        /// <summary>
         /// VPSX.Copies
         /// </summary>
         public string Copies
@@ -430,6 +492,51 @@
             {
                 SetValue("copies", value);
             }
+        }
+
+        /// <summary>
+        /// Copies as a whole number; null when the text is absent or is not a plain count.
+        /// </summary>
+        public int? CopiesCount
+        {
+            get
+            {
+                return ReadCount("copies");
+            }
+            set
+            {
+                WriteCount("copies", value);
+            }
+        }
+
+        /// <summary>
+        /// Accepts digits with optional surrounding white space; signs and separators give null,
+        /// and the raw text stays available through the string property.
+        /// </summary>
+        private int? ReadCount(string name)
+        {
+            int count;
+            if (int.TryParse(GetText(name), NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the count as plain digits. A negative count is refused before the attribute is
+        /// touched; null is passed on just as the string property would pass it.
+        /// </summary>
+        private void WriteCount(string name, int? value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "A count cannot be negative.");
+            }
+
+            SetValue(name, value?.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
